NFC readers get dropped or left selected when they shouldn't. Today any scan error makes the scan behave as if nothing were plugged in, so one transient driver or library failure disconnects and disposes every known reader. A reader that really is unplugged is dropped from the list but stays selected. If it is plugged back in, selecting it does nothing because its Id matches the stale selection, so it never gets configured. A failed scan should leave known readers alone. "No reader attached" (error code -1112) still counts as a valid empty result. A dropped reader must stop being the selection.

The scan method starts with an empty usbDevList and fills it only if UsbManager.Instance.Scan(15) returns normally. Every exception is caught and logged: FePortDriverException, FeException and any other Exception. After that the method carries on as if the list were the truth. In the pruning step, a known NfcComDevice survives only if its device ID appears in usbDevList. After a thrown scan the list is empty, so isPresent never becomes true. Every known reader is disconnected, disposed and has its Reader cleared. The doc comment even states this outright: a failed scan drops every known reader.

That is the first half of the problem. An exception from the scan says nothing about which readers are still plugged in. FeException with error code -1112 is different. The code already treats it as "no reader on the PC" and gives it its own message, and an empty result is the right reading of it. A port driver exception, an FeException with any other code, or an unexpected exception is a failed scan. Tearing down working connections because of one is wrong. The next successful scan would open a fresh ReaderModule for every reader, and each device object would be a new instance.

The second half is about selection. When a device is dropped, Reader is set to null. The comment there says clearing Reader resets only the image, so the device keeps its Id and Name. SelectedInterfaceDevice is never touched during a scan, so a dropped device that was selected stays selected. SetActiveCommDevice compares by Id and does nothing when the Id matches the current selection. When the same reader is plugged in again, the next scan creates a new NfcComDevice, probably with the same Id, since Id is filled from the connected reader. Selecting that new device is then a silent no-op. The stale, reader-less object stays the selection, ConfigureCommDevice never runs for the real reader, and no SelectedInterfaceEvent is published.

Take reader 12345, selected and configured, then unplugged. The scan throws FeException -1112, usbDevList stays empty, and the device is disconnected with Reader set to null. SelectedInterfaceDevice still points at it. After replugging, the scan adds a new device with Id 12345. The user picks it, interDevice.Id equals SelectedInterfaceDevice.Id, and nothing happens. With the new lines, the first scan notices that the dropped device is the selected one and clears the selection. Listeners receive SelectedInterfaceEvent with nothing selected. After replugging, picking the new device passes the SelectedInterfaceDevice == null branch, runs configuration and publishes the event.

For the failed-scan case, take two connected readers and a Scan call that throws FePortDriverException. Today both are disconnected, disposed and removed, and the scan-stop callback runs with an empty list. With the new lines, a scanFailed flag is set in that catch. Right after the catches the method invokes OnCommDevicesScanStop and returns. Both readers stay connected and listed, the selection is untouched, and the existing error-log message is still the only report. The same applies to an FeException with a code other than -1112, whose existing message now goes to the error log instead of the client log, and to the generic Exception catch. The -1112 branch deliberately leaves the flag clear, so it still empties the list as before.

I return early instead of only skipping the pruning step, and I thought about that choice. If the scan failed, usbDevList is empty anyway, so step 2 would add nothing. Making the early exit explicit keeps that reasoning out of the reader's head. The scan-stop callback still has to fire, because listeners probably wait on it to refresh their view or re-enable a scan button. So the early exit invokes it before returning, just as the normal end of the method does.

I leave a null UsbManager.Instance as it is. The existing comment says it has the same effect as a scan that finds no readers, and I am not changing that policy here. This fix covers only what the code itself treats as an error path, which is the three catch blocks.

For deselection I use a local selectedDropped flag in the pruning loop. It is set when oldCommDevice is the same object as SelectedInterfaceDevice. I compare by reference rather than by Id because SetActiveCommDevice stores the object it was given, and during pruning no new device with a matching Id exists yet. After the list has been refilled in place, the method calls SetActiveCommDevice(null) when the flag is set. That path already does exactly what a caller clearing the selection does: it sets SelectedInterfaceDevice to null and publishes SelectedInterfaceEvent. Reusing it keeps the event semantics identical instead of duplicating them.

I clear the selection before step 2, not at the very end. An exception other than FeException while connecting a new reader still leaves the method without reaching the end, and the doc comment keeps saying so. Clearing earlier means that path cannot skip the deselection. Listeners may see the event while new readers are still being added, but the scan-stop callback that follows gives them the final list.

Another way to fix the selection would be to make SetActiveCommDevice compare by reference instead of Id. That would change behaviour for every caller, including the documented rule that reselecting the same Id configures only once. It would also leave the stale selection in place until someone picks something. Clearing the selection at the moment the device really goes away is narrower and also tells listeners right away.

ConfigureCommDevice needs one more adjustment. A UI list may still hold a dropped device object and hand it to SetActiveCommDevice. Now that the selection is null, that object passes the SelectedInterfaceDevice == null check and reaches ConfigureCommDevice with a null Reader. Today reader.GetReaderImpl() would throw a NullReferenceException there. I add a reader != null test to the existing connected check, so such a device takes the existing else branch and logs "Reader is not connected". The configuration-file check before it is unchanged, so a missing reference file is still reported first.

The doc comment on ScanCommDevices describes the old failure behaviour, so it has to change. It now says that a scan failing with anything other than -1112 ends the method early, keeps known readers and the selection, adds nothing and still raises the callback. It also says that dropping the selected reader deselects it and publishes SelectedInterfaceEvent. The comment in the FeException catch is updated to say that -1112 is a valid empty result and other codes mark the scan as failed. The -1112 comment about using development mode for the stack trace stays as it was. No message text changes, and no new message is published.

Tests should pin down several things. A scan throwing FePortDriverException, a non-1112 FeException, or a plain Exception leaves CommDevices with the same instances and their readers still connected, and still invokes OnCommDevicesScanStop once. A scan throwing FeException -1112 still empties the list and disconnects each reader. If the selected device is dropped, SelectedInterfaceDevice becomes null and exactly one SelectedInterfaceEvent is published, while dropping an unselected device publishes none. After a replug with the same Id, selecting the new device runs configuration. Selecting a dropped device logs "Reader is not connected" when its reference file exists, and does not throw.

@@ -81,7 +81,8 @@
             //
             // 2. proveri da li je reader povezan
             //
-            if ((reader.GetReaderImpl() != null) && reader.GetReaderImpl().Connected)
+            // A device dropped by a scan has no reader any more and is reported as not connected.
+            if ((reader != null) && (reader.GetReaderImpl() != null) && reader.GetReaderImpl().Connected)
             {
                 // SpecialFolder.Personal is the user's Documents folder. For a reader named "ID
                 // ISC.LR1002" with Id 12345, the backup goes to Documents/<app_name>/ID
@@ -180,13 +181,20 @@
         /// Works in three steps. It asks the USB manager for readers, passing 15 to Scan. It then
         /// drops known devices whose device ID was not seen, disconnecting and disposing their
         /// reader. Finally it connects to every new ID and adds a device for it. The scan-stop
-        /// callback runs synchronously at the end. Scan errors are only logged, and usbDevList then
-        /// stays empty, so a failed scan drops every known reader. An exception other than
-        /// FeException during a new connection leaves this method without raising the callback.
+        /// callback runs synchronously at the end. A scan that fails, other than with error code
+        /// -1112 (no reader attached), is logged and then ends the method early: known readers stay
+        /// connected, the selection is kept, no new reader is added, and the callback still runs.
+        /// A dropped reader that is the selected device is deselected, which publishes
+        /// SelectedInterfaceEvent with no selection. An exception other than FeException during a
+        /// new connection leaves this method without raising the callback.
         /// </summary>
         public override void ScanCommDevices()
         {
             List<FEDM.Core.Utility.UsbManager.ScanListItem> usbDevList = new List<FEDM.Core.Utility.UsbManager.ScanListItem>();
+
+            // Set when the scan itself fails, as opposed to finding no readers. A failed scan
+            // must not be read as "every reader was unplugged".
+            bool scanFailed = false;
 
 
             try
@@ -200,13 +208,19 @@
             }
             catch (OBID.FePortDriverException portEx)
             {
+                // The port driver could not complete the scan, so the result says nothing about
+                // which readers are still plugged in.
+                scanFailed = true;
+
                 Ea.GetEvent<ErrorLogEvent>().Publish("Port driver exception: " + portEx.Message + ". Error code: " + portEx.ErrorCode);
             }
             catch (FEDM.Core.FeException fedmEx)
             {
-                // Error code -1112 gets its own message. In development mode the full text,
-                // including the stack trace, goes to the error log. Otherwise a short notice goes
-                // to the client log.
+                // Error code -1112 means that no reader is attached, which is a valid scan result:
+                // usbDevList stays empty and every known reader is dropped below. It gets its own
+                // message. In development mode the full text, including the stack trace, goes to
+                // the error log. Otherwise a short notice goes to the client log. Any other error
+                // code is a failed scan.
                 if (fedmEx.ErrorCode == -1112)
                 {
                     ///
@@ -224,19 +238,37 @@
                 }
                 else
                 {
-                    Ea.GetEvent<ClientLogEvent>().Publish("Exception: " + fedmEx.ErrorCode + " " + fedmEx.Message);
+                    scanFailed = true;
+
+                    Ea.GetEvent<ErrorLogEvent>().Publish("Exception: " + fedmEx.ErrorCode + " " + fedmEx.Message);
                 }
             }
             catch (Exception ex)
             {
+                scanFailed = true;
+
                 Ea.GetEvent<ErrorLogEvent>().Publish("Exception: " + ex.Message);
             }
 
+            //
+            // A failed scan does not tell which readers were unplugged. Known readers stay
+            // connected and listed, the selection is kept, and no new reader is added until a
+            // scan succeeds. The scan-stop callback still runs so listeners see the scan end.
+            //
+            if (scanFailed)
+            {
+                OnCommDevicesScanStop?.Invoke();
+
+                return;
+            }
 
             //
             // 1.  izbacivanje starih unesenih citaca koji nisu prisutni na portu
             //
             var toStay = new List<BaseComDevice>();
+
+            // Set when the currently selected device is among the dropped ones.
+            bool selectedDropped = false;
 
             // A known device stays only when isPresent ends true, meaning its device ID was seen in
             // this scan. Every item is cast to NfcComDevice, so the list must hold nothing else.
@@ -262,6 +294,14 @@
 
                 if (!isPresent)
                 {
+                    // A dropped device keeps its Id, so leaving it selected would make a replugged
+                    // reader with the same Id look already selected while the selection points at
+                    // a device without a reader.
+                    if (ReferenceEquals(oldCommDevice, SelectedInterfaceDevice))
+                    {
+                        selectedDropped = true;
+                    }
+
                     // The connection is closed and disposed before Reader is cleared. Clearing
                     // Reader resets only the image.
                     oldCommDevice?.Reader?.GetReaderImpl()?.DisConnect();
@@ -285,6 +325,14 @@
             }
 
             toStay.Clear();
+
+            // Deselect a dropped device the same way a caller clearing the selection does, so
+            // listeners of SelectedInterfaceEvent learn that nothing is selected any more. A
+            // replugged reader can then be selected again and gets configured.
+            if (selectedDropped)
+            {
+                SetActiveCommDevice(null);
+            }
             //
             // 2.  ukljucivanje novih citaca koji nisu prethodno bili u listi unesenih citaca
             //
